When the player taps the comment button on the quit dialog, the app waits for the store page to pause it. If the store page never opens, for example on a device without a store app, that wait never ends. Any later trip to the home screen then sends the player to the thank-you page as if they had commented.

Only a pause that actually follows opening the store should count. If no pause comes within a short time, the wait should be dropped.

Today `CoroutineComment` calls `Application.OpenURL` with the market link and then sets `isWaitingForComment`. `OnApplicationPause(false)` treats any resume while that flag is set as the player coming back from the store, and calls `Hide(false)`, which hands the caller on to the thank-you page. The handler ignores the pause half (`isPaused` true) entirely. So the flag means "the store was asked for" rather than "the player went to the store". If `OpenURL` has nothing to open the link with, the app never pauses and the flag stays set. The dialog stays on screen looking unresponsive. The next time the player switches away and back for any reason, the resume is taken as a finished review.

Take a device with no store app. Under the present lines, the player taps Comment and nothing visible happens. Thirty seconds later they press home and return. `OnApplicationPause(false)` sees `isWaitingForComment` true and shows the thank-you page. Under the new lines, the store request starts a short real-time window of two seconds. No pause arrives in it, so the coroutine clears `isWaitingForComment`, and the later home-and-back does nothing. In the normal case, `OpenURL` leads to `OnApplicationPause(true)`, which now records that the pause happened while waiting. The following `OnApplicationPause(false)` sees both flags and calls `Hide(false)` as before. This also closes a smaller hole. A resume callback that arrives without a preceding pause no longer counts.

I wait in real time rather than with `WaitForSeconds`. This dialog comes up while quitting to the menu, and the game is probably paused with a zero time scale then. Scaled waiting could then never finish. The loop compares `Time.realtimeSinceStartup` against a deadline and stops early once a pause is seen or the wait is over. Coroutines do not run while the app is paused. When the player comes back from the store, the resume handler has already cleared both flags before the loop runs again, so the final check finds nothing to undo. I also set the flags before calling `OpenURL`. Then a pause that arrives immediately is not missed.

Another option is to drop the timeout and simply require a pause before the resume. That fixes the false resume, but a later home-button pause would still be taken for the store. The timeout is what separates "the store opened" from "the player left much later". Two seconds is long enough for the store activity to start in practice. It is short enough that a quick switch-away afterwards is not mistaken for it. The Amazon branch and the OK button stay as they are, and callers of `Show` see no difference.

A test should check three cases. A pause followed by a resume after the comment tap shows the thank-you page. A resume with no pause does nothing. A pause that comes after the window has expired does not show the thank-you page.

@@ -13,9 +13,18 @@
     //-------private variables-------
     GuiHideController hideCtrl;
     /// <summary>
-    /// Set when the store page is opened so returning to the app can count as having commented.
+    /// Set when the store page is requested so returning to the app can count as having commented.
+    /// Cleared again if the app is not paused shortly after the request.
     /// </summary>
     bool isWaitingForComment;
+    /// <summary>
+    /// Set once the app is actually paused while waiting, i.e. the store page really opened.
+    /// </summary>
+    bool hasPausedForComment;
+    /// <summary>
+    /// Real-time seconds to wait for the store page to pause the app before giving up.
+    /// </summary>
+    const float storeOpenTimeout = 2f;
     IToggledGui callingGui;
     bool initialized;
 
@@ -163,21 +172,36 @@
         }
         else {
             // Open comment page
+            isWaitingForComment = true;
+            hasPausedForComment = false;
             Application.OpenURL("market://details?id=com.example.game");
-            isWaitingForComment = true;
-        }
-    }
-
-    /// <summary>
-    /// The store page pauses the app; on resume after it, the thank-you flow continues.
+
+            // If the store page could not be opened the app is never paused; stop waiting so a
+            // later unrelated pause does not count as a comment.
+            float deadline = Time.realtimeSinceStartup + storeOpenTimeout;
+            while (isWaitingForComment && !hasPausedForComment && Time.realtimeSinceStartup < deadline) {
+                yield return 0;
+            }
+
+            if (isWaitingForComment && !hasPausedForComment) {
+                isWaitingForComment = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The store page pauses the app; on resume after that pause, the thank-you flow continues.
     /// </summary>
     void OnApplicationPause(bool isPaused) {
         if (isPaused) {
-
-        }
-        else {
             if (isWaitingForComment) {
+                hasPausedForComment = true;
+            }
+        }
+        else {
+            if (isWaitingForComment && hasPausedForComment) {
                 isWaitingForComment = false;
+                hasPausedForComment = false;
                 Hide(false);
             }
         }
